The link host keeps a list of live link containers. It uses that list to mark every link for rerouting and to find a container from its link object. It adds a container to the list every time the container is prepared, but a clear removes only one entry.

If a container is prepared again without being cleared in between, the list ends up with duplicates. After the clear, a freed container is still in the list. Invalidation keeps reaching it, lookups can return it, and the list keeps it alive.

Each live container should appear in the list exactly once. A cleared container should be gone from it completely.

The class keeps `_internalindexofcontent`, a plain `List<TimeItemLinkItem>`, as its own record of which link containers are live. It serves two consumers. `InvalidateAllLinks`, run from `MeasureOverride` after `InvalidateLinks` has set the flag, walks the list and calls `TimeItemMoved_Invalidate` on each entry. `GetTimeItemLinkItemFromObject` walks the same list and returns the first container whose `Link` equals the given object by reference. The list is fed in exactly two places. `PrepareContainerForItemOverride` calls `Add` after `Init`, and `ClearContainerForItemOverride` calls `Remove` after `CleanForFree` and the base clear.

The problem is that those two operations are not symmetric. `Add` appends unconditionally, so every prepare adds an entry. `List<T>.Remove` removes only the first matching entry and returns false if there is none. The bookkeeping stays correct only if the framework calls prepare and clear in strict pairs for each container. WPF does not guarantee that pairing. A container can be prepared again while it is still linked to its item. This probably happens when a non-virtualizing panel pulls a realized container out and re-inserts it, as on a move in the items collection. It is most direct for items that are their own container: `IsItemItsOwnContainerOverride` accepts any `TimeItemLinkItem`, and such an object can be handed back to prepare each time it is regenerated. Each extra prepare leaves one more entry for the same object.

Take one container C. Under the present lines, preparing C twice gives the list [C, C]. Clearing C once calls `CleanForFree` and then `Remove`, which leaves [C]. From then on, every `InvalidateLinks` call reaches `TimeItemMoved_Invalidate` on a container that has already been freed. `GetTimeItemLinkItemFromObject` can still hand C back, unless `CleanForFree` happens to reset `Link`, which I would have to check and should not rely on. The list also keeps a strong reference to C, so a freed container with its drawing state stays reachable from the `TimeItemLinks` for as long as the Gantt lives. With several containers the effect is the same, only less obvious. A list like [A, C, B, C] becomes [A, B, C] after C is cleared, and C is still there.

The fix belongs in the registration itself, not in the consumers. I could make `InvalidateAllLinks` skip duplicates, or make the lookup ignore freed containers, but both would need to know which entries are stale. That state lives in `TimeItemLinkItem`, and I do not want to infer it from here. The list would also still grow without bound. Keeping the list as a true set of live containers fixes both consumers at once.

I considered swapping the `List` for a `HashSet` or a dictionary keyed by link object. That changes more than the fix needs. The field comment promises prepare order, and the lookup returns the first match in that order, which matters if two containers ever carry the same link object. A dictionary keyed by link would also go stale whenever `Init` on a re-prepared container points it at a different item. So I keep the list and its order. I only make adding idempotent and removing complete.

Concretely, I add two small private helpers next to the clear override. `RegisterContainer` appends the container only when `Contains` reports it absent. `UnregisterContainer` calls `Remove` in a loop until it returns false, so every entry of that container goes, even if one ever slips in another way. Prepare calls the first and clear calls the second. The cost is a linear `Contains` on each prepare. The lookup and the invalidation pass are already linear scans of the same list, and the number of links in a Gantt is small, so this is in line with what the class does now.

The order of operations inside the two overrides stays as it is. Prepare still calls the base first and then `Init(this, item)` on every prepare, including repeated ones, because `Init` is what points the container at its current item. A re-prepared container may be getting a new item, and skipping `Init` would leave its `Link` wrong. Only the registration step becomes conditional. Clear still frees the container, then calls the base, then unregisters. Nothing a caller of `InvalidateLinks` or `OwningGanttRef` relies on changes.

On ordering: a container prepared a second time keeps the position of its first entry and does not move to the end. That matches the meaning I give the field comment, "in the order it was first prepared". Neither the invalidation pass nor the lookup depends on the order beyond the first-match rule, and that rule now sees one entry per container.

There are edge cases. A container cleared without ever being prepared, or cleared twice, is harmless: the removal loop just finds nothing. An item that is its own container and is prepared, cleared, and prepared again goes [C], then [], then [C], which is correct. A container recycled from one item to another without a clear keeps its single entry, and `Init` updates what it points at. I am not adding a null guard. If `element` were not a `TimeItemLinkItem`, the `Init` call just before registration would already fail, exactly as today.

Comments have to follow the behaviour. The file header says containers are "added to an internal list when prepared, and freed and removed when cleared", which read as a one-to-one pairing. I reword it to say that containers are initialised on each prepare, registered once, and removed entirely on clear. The field comment says "in the order they were prepared", which becomes "each live container exactly once, in the order it was first prepared". The prepare comment explains why registration is conditional. The clear override's summary says the container is dropped from the list, and I make it say that every entry goes.

I also touch the two readers' documentation. `InvalidateAllLinks` gets a short summary saying each registered container is reached exactly once and that cleared containers are not reached. The lookup's summary says it searches the registered containers and never returns a cleared one. Both statements are only true because of the new helpers, and both are what callers such as the Gantt's forced refresh implicitly assume.

A test should pin down the pairing directly. Prepare the same container twice through the overrides, clear it once, then check two things: `GetTimeItemLinkItemFromObject` on its link returns null, and an `InvalidateLinks` followed by a measure does not call `TimeItemMoved_Invalidate` on it. A second case should prepare A, C, B, C in sequence and check that the lookup for A and B still returns those containers after C is cleared. A third case should cover an item that is its own container going through prepare, clear and prepare, and check that it is found exactly once afterwards. Under the present lines the first case fails, because a stale entry survives. Under the new lines all three hold.

The constructor is left alone: it builds the panel template from a XAML string that names the assembly. So is the first-measure behaviour of `_invalidLinks`. Both are separate concerns. Changing them here would mix unrelated behaviour into a fix whose only purpose is to keep the container index accurate.

@@ -1,7 +1,8 @@
 /*
  * Provides the ItemsControl that hosts a Gantt's links, wrapping each item in a TimeItemLinkItem
- * placed on a TimeItemLinkCanvas. Containers are initialised and added to an internal list when
- * prepared, and freed and removed when cleared. That list lets InvalidateLinks mark every link for
+ * placed on a TimeItemLinkCanvas. Containers are initialised each time they are prepared and are
+ * registered in an internal list once, however often they are prepared; they are freed and
+ * removed from the list entirely when cleared. That list lets InvalidateLinks mark every link for
  * rerouting on the next measure pass, and lets a container be found from its link object.
  */
 using System;
@@ -19,7 +20,8 @@
     /// </summary>
     internal Gantt _owningGanttRef = null;
     /// <summary>
-    /// Holds the live containers in the order they were prepared.
+    /// Holds each live container exactly once, in the order it was first prepared. A container
+    /// prepared again without being cleared keeps its single entry.
     /// </summary>
     List<TimeItemLinkItem> _internalindexofcontent = null;
 
@@ -73,6 +75,10 @@
       InvalidateLinks();
     }
 
+    /// <summary>
+    /// Reaches each registered container exactly once; cleared containers are no longer
+    /// registered and are not reached.
+    /// </summary>
     void InvalidateAllLinks(UIElement x)
     {
 
@@ -92,8 +98,9 @@
       (element as TimeItemLinkItem).Init(this, item);
 
       // Registration makes the container reachable for InvalidateAllLinks and
-      // GetTimeItemLinkItemFromObject.
-      this._internalindexofcontent.Add(element as TimeItemLinkItem);
+      // GetTimeItemLinkItemFromObject. A container can be prepared again without a clear in
+      // between, so it is only added when it is not registered yet.
+      RegisterContainer(element as TimeItemLinkItem);
 
     }
 
@@ -103,14 +110,38 @@
     }
 
     /// <summary>
-    /// The container is freed before the base clears it, and it is then dropped from the list so
-    /// invalidation no longer reaches it.
+    /// The container is freed before the base clears it, and every entry of it is then dropped
+    /// from the list so neither invalidation nor lookup reaches it any more.
     /// </summary>
     protected override void ClearContainerForItemOverride(System.Windows.DependencyObject element, object item)
     {
       (element as TimeItemLinkItem).CleanForFree();
       base.ClearContainerForItemOverride(element, item);
-      this._internalindexofcontent.Remove(element as TimeItemLinkItem);
+      UnregisterContainer(element as TimeItemLinkItem);
+    }
+
+    /// <summary>
+    /// Adds a container to the list unless it is already there. The same container can be
+    /// prepared more than once before it is cleared, and a second entry would outlive the single
+    /// clear that follows.
+    /// </summary>
+    void RegisterContainer(TimeItemLinkItem container)
+    {
+      if (!this._internalindexofcontent.Contains(container))
+      {
+        this._internalindexofcontent.Add(container);
+      }
+    }
+
+    /// <summary>
+    /// Removes every entry of a container from the list, so nothing of a cleared container is
+    /// left for InvalidateAllLinks or GetTimeItemLinkItemFromObject to reach.
+    /// </summary>
+    void UnregisterContainer(TimeItemLinkItem container)
+    {
+      while (this._internalindexofcontent.Remove(container))
+      {
+      }
     }
 
     /// <summary>
@@ -128,8 +159,9 @@
     }
 
     /// <summary>
-    /// Linear search by reference equality over the prepared containers; returns null when no
-    /// container holds that link object.
+    /// Linear search by reference equality over the registered containers, each of which is
+    /// visited once; returns null when no container holds that link object. Cleared containers
+    /// are no longer registered and are never returned.
     /// </summary>
     internal TimeItemLinkItem GetTimeItemLinkItemFromObject(object o)
     {
